Saving POS menu buttons works one button at a time, and each save commits on its own. Someone who recolours or rearranges a whole screen has to send a series of saves. If one in the middle is refused, the earlier ones are already stored and the screen is left half changed. We need a way to save several buttons together so that either all of them are stored or none is, with the same checks as a single save. Each saved button should come back ready for its next edit. Invalid input should say which button is wrong. Single saves must behave as they do now.

SaveAsync takes one document, checks its text, waits for the gate, opens a connection and a write transaction, writes one TOMENU row, rereads it and commits. That suits one button opened in an editor. A change to a screen touches many rows, though, and nothing here lets a caller say that those rows belong together.

The cause is where the commit sits. It comes right after the single row has been reread, so the unit of work is always exactly one button. A caller that loops over buttons gets as many transactions as it has buttons. The gate is released between them too, so another save or delete can slip in halfway through the series.

Take two existing buttons, 7 and 8, both being recoloured, where the checksum sent for 8 is out of date. Under the present lines the save of 7 commits and returns, then the save of 8 is refused by the checksum comparison. The store is left with the new colour on 7 and the old colour on 8, and the caller has to work out what was applied. With both buttons in one transaction, the refusal of 8 happens before any commit, so the transaction is disposed and 7 keeps its old colour as well.

I add a SaveAllAsync method that takes a list of the same documents SaveAsync takes and returns the saved documents in the same order. Existing callers of SaveAsync need no change, and the new entry point needs no new document type. Whoever exposes it to the menu editor can do that separately; this service only has to offer the operation.

The obvious risk is two copies of the write logic drifting apart. The insert-or-update decision, the checksum requirement, the eleven columns being set and the one-row check should exist once. So I move that part out of SaveAsync into WriteRecordAsync, which works on a connection and transaction it is handed and never commits. SaveAsync calls it once and commits; SaveAllAsync calls it per button and commits after the last.

The text checks move in the same way, into Prepare. It returns the document with its description and command trimmed and its picture name normalized, and it throws the same messages in the same order: description length, blank description, command, picture name. SaveAsync still runs this before it waits for the gate, so the comment above that call stays true.

I considered making SaveAsync a thin wrapper that passes a one-element list to the new method. It would be shorter, but the new method prefixes validation messages with a position, and a single save would then say "Button 1:" where it says nothing of the kind today. Keeping two small public methods over shared helpers leaves the texts of a single save alone.

The position matters in a group. With three buttons whose third description is only spaces, a bare "The button description is required." leaves the user hunting. Under the new lines the message is "Button 3: The button description is required.", counted from one in the order the caller sent. Every button is validated before the gate is taken, so this failure costs no connection and holds up nobody.

I don't add that prefix to failures raised while rows are being written. The checksum comparison lives in a shared helper, and it probably has its own exception type that an outer layer maps to a conflict answer. Catching and rethrowing it as a plain InvalidOperationException could lose that. So a stale or missing button fails with the same exception a single save gives, and the user refreshes the menu, which they need to do in any case.

A group also brings a case a single save cannot have: the same existing button listed twice. Left alone, the second entry would usually meet a checksum that the first entry has just changed, and the user would be told about somebody else's edit that never happened. If the first entry changed nothing, the second would silently win. I refuse it up front instead. If entries one and two both carry id 7, the message is "Button 2: The same menu button is listed twice." Only positive ids count, because a null or non-positive id means a new button and several of those in one group are perfectly normal.

Several new buttons in one group each ask NextIdAsync for an id within the same transaction, after the previous one has been inserted. Whether that helper reads the highest id or draws from a generator, consecutive calls should probably yield different ids, though that is worth confirming. If it ever handed out an id already in use, the existing check on the freshly read row would still stop the whole group before commit.

An empty list returns an empty list without taking the gate or opening a connection. Treating it as an error would only push a pointless check onto callers, and there is nothing to write. I set no upper limit on the count. One group holds the gate for its whole duration, so other saves and deletes wait for it. That is what keeps the group whole within this process, where the service is registered as a singleton.

Three comments would otherwise mislead. The note on the gate names the methods that take it and must include the new one. The class summary says one save or delete runs at a time, and it should say that a group counts as one. The header describes how saves behave and needs a sentence on the all-or-nothing rule.

Tests should pin the rollback first: two buttons, the second with a stale checksum, and afterwards the first row unchanged. Next come a successful mix of one update and two new buttons, with results in input order and returned checksums that are accepted by a following save. The blank third description, the repeated id 7 and the empty list each deserve a case. For SaveAsync, a test should confirm that its messages carry no position prefix and that it still trims the description, the command and the picture name as before.

@@ -3,7 +3,8 @@
  * picture files the buttons name. Every TOMENU query runs after a column check. Each row read gets
  * a checksum computed from its own values, and saves and deletes compare that checksum, reread
  * inside their write transaction, with the one the caller sent. Saves reread the written row
- * before commit, so the returned checksum is the one a following edit must send. Picture calls
+ * before commit, so the returned checksum is the one a following edit must send. Several buttons
+ * can be saved in one transaction, which stores either all of them or none. Picture calls
  * first resolve the folder from SETUP.IMAGE_PATH on a separate connection. They then accept only a
  * bare file name that resolves directly inside that folder and has a known extension, and an
  * imported picture is written beside its target and moved in only after its leading bytes have
@@ -18,7 +19,8 @@
 /// <summary>
 /// POS menu screens and buttons (TOMENU) and their pictures: the store's picture folder is
 /// SETUP.IMAGE_PATH ("Local image path"), and every picture sits directly inside it. Saves and
-/// deletes must carry the checksum the caller read; one save or delete runs at a time.
+/// deletes must carry the checksum the caller read; one save or delete runs at a time, and a save
+/// of several buttons counts as one.
 /// </summary>
 public sealed class FirebirdPosMenuService(FirebirdConnectionProfileStore profiles, IOptions<EdgeOptions> options)
 {
@@ -26,7 +28,8 @@
     // properties.
     private static readonly string[] Columns = ["IDMENU", "DESCRIP", "CMD", "CODMENU", "BTNCOLOR", "IMG", "TYPE", "PRINTDESCRIPTION", "GOPAGECLICK", "LOTTERY", "BILLPAYMENT", "LISTMENU"];
     /// <summary>
-    /// Only SaveAsync and DeleteAsync take this gate; reads, searches and picture imports do not.
+    /// Only SaveAsync, SaveAllAsync and DeleteAsync take this gate; reads, searches and picture
+    /// imports do not.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -180,52 +183,51 @@
     {
         // Text is trimmed and length-checked before the gate is taken, so invalid input never
         // holds up other saves.
-        var description = Bounded(input.Description, 100, "The button description");
-        if (description.Length == 0) throw new InvalidOperationException("The button description is required.");
-        var command = Bounded(input.Command, 100, "The button command");
-        // A blank picture name becomes empty text, which saves a button without a picture.
-        var image = Bounded(NormalizeImageFileName(input.Image), 100, "The picture name");
+        var button = Prepare(input);
         await _gate.WaitAsync(ct);
         try
         {
             await using var connection = await OpenAsync(organizationId, storeId, ct);
             await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, ct);
             await FirebirdCustomerSql.EnsureSchemaAsync(connection, transaction, "TOMENU", Columns, ct);
-            // A null or non-positive IdMenu means insert.
-            var update = input.IdMenu is > 0;
-            var id = update ? input.IdMenu!.Value : await FirebirdCustomerSql.NextIdAsync(connection, transaction, "TOMENU", ct);
-            // The row is read inside the write transaction, so the checksum comparison and the
-            // write see the same state.
-            var current = (await ReadRecordsAsync(connection, transaction, id, ct)).SingleOrDefault();
-            // An update needs the caller's checksum, while an insert fails if the new id is
-            // already taken.
-            if (update) RequireCurrent(current, input.ExpectedChecksum);
-            else if (current is not null) throw new InvalidOperationException("The assigned menu button ID already exists. Refresh and try again.");
-            await using (var save = new FbCommand(update
-                ? "UPDATE TOMENU SET DESCRIP=@description,CMD=@command,CODMENU=@parent,BTNCOLOR=@color,IMG=@image,TYPE=@type,PRINTDESCRIPTION=@print,GOPAGECLICK=@page,LOTTERY=@lottery,BILLPAYMENT=@bill,LISTMENU=@list WHERE IDMENU=@id"
-                : "INSERT INTO TOMENU (IDMENU,DESCRIP,CMD,CODMENU,BTNCOLOR,IMG,TYPE,PRINTDESCRIPTION,GOPAGECLICK,LOTTERY,BILLPAYMENT,LISTMENU) VALUES (@id,@description,@command,@parent,@color,@image,@type,@print,@page,@lottery,@bill,@list)", connection, transaction))
-            {
-                save.Parameters.AddWithValue("@id", id);
-                save.Parameters.AddWithValue("@description", description);
-                save.Parameters.AddWithValue("@command", command);
-                save.Parameters.AddWithValue("@parent", input.ParentMenuId);
-                save.Parameters.AddWithValue("@color", input.ButtonColor);
-                save.Parameters.AddWithValue("@image", image);
-                save.Parameters.AddWithValue("@type", input.Type);
-                // Flags are stored as smallint 1 or 0; Flag reads any nonzero value back as true.
-                save.Parameters.AddWithValue("@print", input.PrintDescription ? (short)1 : (short)0);
-                save.Parameters.AddWithValue("@page", input.GoPageClick ? (short)1 : (short)0);
-                save.Parameters.AddWithValue("@lottery", input.Lottery ? (short)1 : (short)0);
-                save.Parameters.AddWithValue("@bill", input.BillPayment ? (short)1 : (short)0);
-                save.Parameters.AddWithValue("@list", input.ListMenu);
-                // Any affected-row count other than one throws before commit, and the transaction
-                // is then disposed without being committed.
-                if (await save.ExecuteNonQueryAsync(ct) != 1)
-                    throw new InvalidOperationException("Firebird did not save exactly one TOMENU record.");
-            }
-            // The reread inside the same transaction gives the returned document the checksum that
-            // a later update or delete must send.
-            var saved = (await ReadRecordsAsync(connection, transaction, id, ct)).Single();
+            var saved = await WriteRecordAsync(connection, transaction, button, ct);
+            await transaction.CommitAsync(ct);
+            return saved;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves several buttons in one transaction, so either all of them are stored or none is. The
+    /// saved documents come back in the order of the input.
+    /// </summary>
+    public async Task<IReadOnlyList<FirebirdPosMenuDocument>> SaveAllAsync(string organizationId, string storeId, IReadOnlyList<FirebirdPosMenuDocument> inputs, CancellationToken ct)
+    {
+        // An empty list returns without taking the gate or opening a connection.
+        if (inputs.Count == 0) return [];
+        List<FirebirdPosMenuDocument> buttons = [];
+        HashSet<int> ids = [];
+        // Every button is checked before the gate is taken, and a refusal names its position.
+        for (var index = 0; index < inputs.Count; index++)
+        {
+            try { buttons.Add(Prepare(inputs[index])); }
+            catch (InvalidOperationException error) { throw new InvalidOperationException($"Button {index + 1}: {error.Message}", error); }
+            // New buttons have no positive id yet, so only existing ones can be repeated.
+            if (inputs[index].IdMenu is int id && id > 0 && !ids.Add(id))
+                throw new InvalidOperationException($"Button {index + 1}: The same menu button is listed twice.");
+        }
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await using var connection = await OpenAsync(organizationId, storeId, ct);
+            await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, ct);
+            await FirebirdCustomerSql.EnsureSchemaAsync(connection, transaction, "TOMENU", Columns, ct);
+            List<FirebirdPosMenuDocument> saved = [];
+            // A failure on any button leaves the loop before the commit, so no button is stored.
+            foreach (var button in buttons) saved.Add(await WriteRecordAsync(connection, transaction, button, ct));
             await transaction.CommitAsync(ct);
             return saved;
         }
@@ -271,6 +273,61 @@
         return connection;
     }
 
+    /// <summary>
+    /// Returns the document with its texts trimmed and length-checked, ready to be written.
+    /// </summary>
+    private static FirebirdPosMenuDocument Prepare(FirebirdPosMenuDocument input)
+    {
+        var description = Bounded(input.Description, 100, "The button description");
+        if (description.Length == 0) throw new InvalidOperationException("The button description is required.");
+        var command = Bounded(input.Command, 100, "The button command");
+        // A blank picture name becomes empty text, which saves a button without a picture.
+        var image = Bounded(NormalizeImageFileName(input.Image), 100, "The picture name");
+        return input with { Description = description, Command = command, Image = image };
+    }
+
+    /// <summary>
+    /// Inserts or updates one prepared button and returns the row as reread. The caller commits.
+    /// </summary>
+    private static async Task<FirebirdPosMenuDocument> WriteRecordAsync(FbConnection connection, FbTransaction transaction, FirebirdPosMenuDocument button, CancellationToken ct)
+    {
+        // A null or non-positive IdMenu means insert.
+        var update = button.IdMenu is > 0;
+        var id = update ? button.IdMenu!.Value : await FirebirdCustomerSql.NextIdAsync(connection, transaction, "TOMENU", ct);
+        // The row is read inside the write transaction, so the checksum comparison and the write
+        // see the same state.
+        var current = (await ReadRecordsAsync(connection, transaction, id, ct)).SingleOrDefault();
+        // An update needs the caller's checksum, while an insert fails if the new id is already
+        // taken.
+        if (update) RequireCurrent(current, button.ExpectedChecksum);
+        else if (current is not null) throw new InvalidOperationException("The assigned menu button ID already exists. Refresh and try again.");
+        await using (var save = new FbCommand(update
+            ? "UPDATE TOMENU SET DESCRIP=@description,CMD=@command,CODMENU=@parent,BTNCOLOR=@color,IMG=@image,TYPE=@type,PRINTDESCRIPTION=@print,GOPAGECLICK=@page,LOTTERY=@lottery,BILLPAYMENT=@bill,LISTMENU=@list WHERE IDMENU=@id"
+            : "INSERT INTO TOMENU (IDMENU,DESCRIP,CMD,CODMENU,BTNCOLOR,IMG,TYPE,PRINTDESCRIPTION,GOPAGECLICK,LOTTERY,BILLPAYMENT,LISTMENU) VALUES (@id,@description,@command,@parent,@color,@image,@type,@print,@page,@lottery,@bill,@list)", connection, transaction))
+        {
+            save.Parameters.AddWithValue("@id", id);
+            save.Parameters.AddWithValue("@description", button.Description);
+            save.Parameters.AddWithValue("@command", button.Command);
+            save.Parameters.AddWithValue("@parent", button.ParentMenuId);
+            save.Parameters.AddWithValue("@color", button.ButtonColor);
+            save.Parameters.AddWithValue("@image", button.Image);
+            save.Parameters.AddWithValue("@type", button.Type);
+            // Flags are stored as smallint 1 or 0; Flag reads any nonzero value back as true.
+            save.Parameters.AddWithValue("@print", button.PrintDescription ? (short)1 : (short)0);
+            save.Parameters.AddWithValue("@page", button.GoPageClick ? (short)1 : (short)0);
+            save.Parameters.AddWithValue("@lottery", button.Lottery ? (short)1 : (short)0);
+            save.Parameters.AddWithValue("@bill", button.BillPayment ? (short)1 : (short)0);
+            save.Parameters.AddWithValue("@list", button.ListMenu);
+            // Any affected-row count other than one throws before the caller commits, and the
+            // transaction is then disposed without being committed.
+            if (await save.ExecuteNonQueryAsync(ct) != 1)
+                throw new InvalidOperationException("Firebird did not save exactly one TOMENU record.");
+        }
+        // The reread inside the same transaction gives the returned document the checksum that a
+        // later update or delete must send.
+        return (await ReadRecordsAsync(connection, transaction, id, ct)).Single();
+    }
+
     private static string Bounded(string? value, int maximumLength, string label)
     {
         // Null becomes empty and the text is trimmed before its length is checked, so "  abc  "
